When several series are sent to pvgMajSeries in one call and something goes wrong, the single status returned does not say which entry is at fault. Worse, an entry whose update comes back unsuccessful without an exception is passed over: the call can still report success, or claim that Objets is missing. In a batch of several entries, every failure message should also give the entry's position and the batch size. An unsuccessful update should stop the batch, undo it and be reported as a failure that says so. Validation and exception messages for single-entry calls must stay as they are.

pvgMajSeries takes a list but answers with one clsSeries. Its summary says so: the internal list only gathers entries so that the last one can be returned. That contract suits a call carrying one series. With several, the one status is all the caller gets, so it has to carry enough to find the faulty entry, and today it does not.

The validation loop shows the first half of the problem. Each check builds a clsResultat with GNE0001, FALSE and a text naming only the field, then returns at once. Take three entries with TYPEOPERATION "0", all complete except the second, whose top_premiere is empty. The answer is "Saisie obligatoire !!! top_premiere", word for word what the same fault in the first or third entry gives. The caller has to re-check its own list to find the culprit.

The catch blocks have the same gap. They put ex.Message into SL_MESSAGE and nothing else, so an exception raised while the third of five series is being updated reads exactly like one raised on the first. The loop knows where it stands at that moment, but nothing keeps that knowledge for the handler.

The second half is more serious. After pvgMiseajour the code tests Retour.OR_BOOLEEN, and only a true flag appends an entry. A false one leaves no trace and the loop moves on. Since SetValue is handed true as its first argument, a false flag is probably rare, but the code clearly allows for it, and what it does then is wrong in two ways.

Consider two entries where the flag is false for the first and true for the second. The list ends up holding one SUCCESS entry, and that is what the caller receives, although one of its two series was not updated. If the flag is false for both, or for a lone entry, the list stays empty and the fallback answers "Saisie obligatoire !!! Objets", blaming missing input that was in fact supplied. The comment in that fallback even describes this path.

So I want two things from the method: a failure should say where it happened, and a false flag should count as a failure. They belong together, because a refused entry that is reported without its position would only move the first problem to a new place.

For the position I keep a counter, vlpRang, raised at the top of each pass of the validation loop, and a small private method, pvpPositionSerie, that turns it into a suffix such as " (élément 2/3)". Counting starts at 1, since the text is for a person reading a message. The three-entry example then answers "Saisie obligatoire !!! top_premiere (élément 2/3)", still with GNE0001 and FALSE. I put the position in SL_MESSAGE and leave the codes alone, because a client is more likely to branch on a code than on the end of a sentence. A new field on the DTO would be cleaner to parse, but it would change the service contract for something a message can carry.

With a single entry the suffix is empty. There is nothing to locate, and the tests call pvgMajSeries through a helper that, judging by its name, wraps one series. Those callers keep the validation and exception texts they have now. Clients that compare the full text of a message on larger batches will see a difference, and that difference is the point of the work.

The field checks need some thought before I attach the suffix to them. libelle and the four top_ fields each have their own block, all under the same condition on TYPEOPERATION and differing only in the field name. Appending the position five times would make the repetition worse, and one forgotten copy would go unnoticed. I fold those five into a chain that picks the first empty field, followed by one block that builds the error. The order stays libelle, top_seconde, top_premiere, top_actif, top_terminale, so an entry missing both libelle and top_actif still hears about libelle first. The id_serie check stays apart, because it applies to "1" and "2" rather than to "0" and "1".

The second loop needs its own count, so I set vlpRang back to 0 just before the try and raise it at the start of each pass. The reset matters beyond tidiness. pvgDemarrerTransaction runs inside the try but before the loop, and if it throws, no entry is at fault. The counter is then 0, the suffix method returns an empty string for 0, and the message is the bare exception text. Without the reset, the counter would still hold the batch size from validation, and the message would accuse the last entry.

For the false flag I add an else branch that appends a FALSE entry reading "Mise à jour non effectuée !!!" plus the position, then breaks out of the loop. In the two-entry example the caller now gets that text followed by " (élément 1/2)" instead of SUCCESS, and the second series is never attempted. A lone refused entry gets the text without a suffix, where it used to get the Objets message. Like the catch blocks, the branch sets no SL_CODEMESSAGE, because I know of no existing code that means this and GNE0001 would again suggest missing input.

Stopping matters for the transaction too. The alternative is to carry on and list the refusals, but the caller receives one status for one transaction, and a batch that half applies cannot be described honestly in a single entry. After the break, Retour still holds the false flag. The comment above vlpEchec indicates that the finally block weighs that flag alongside the catch marker, so the transaction should roll back without vlpEchec being touched, which keeps that variable's meaning exact. I still want to check the closing call against this, since the whole guarantee hangs on it.

Once every processed entry leaves either a success or a failure behind, the empty-list fallback can only be reached with an empty Objets. Its message becomes accurate, and its comment has to say so instead of describing the old path. An empty list from the caller gets the same answer as before.

Tests should pin the suffix on validation for a batch of three with the fault in the middle, and its absence when the same faulty series is sent alone. A batch whose second update throws should name position 2 of the batch. The refused case probably needs a stand-in for the update layer to produce a false flag; there I would assert the FALSE status, the position, and that a later series in the same batch is not written. Two fields left empty in one entry would protect the order of the folded checks, and TYPEOPERATION "2" with only id_serie filled should still pass validation.

@@ -345,8 +345,20 @@
 
         #region Series
         /// <summary>
+        /// Gives the message suffix that locates an entry of a pvgMajSeries batch, counted from 1.
+        /// It is empty for a batch of one entry, or when no entry has been reached yet (rank 0).
+        /// </summary>
+        private static string pvpPositionSerie(int vlpRang, int vlpTotal)
+        {
+            if (vlpRang == 0 || vlpTotal < 2)
+                return string.Empty;
+            return " (élément " + vlpRang + "/" + vlpTotal + ")";
+        }
+
+        /// <summary>
         /// Returns a single clsSeries status, not a list; the internal list only gathers entries so
-        /// that its last one can be returned.
+        /// that its last one can be returned. The first entry that fails ends the batch, and the
+        /// message gives its position when the batch holds several entries.
         /// </summary>
         public clsSeries pvgMajSeries(List<clsSeries> Objets)
         {
@@ -361,18 +373,21 @@
             CultureInfo ci = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = ci;
 
+            // Rank of the entry being handled, used to locate a failure in the messages.
+            int vlpRang = 0;
             // The field checks depend on TYPEOPERATION. id_serie is required for "1" and "2";
             // libelle, top_seconde, top_premiere, top_actif and top_terminale are required for "0"
             // and "1". Any other non-empty value skips every field check.
             foreach (clsSeries Objet in Objets)
             {
+                vlpRang++;
                 if (Objet.clsObjetEnvoi == null)
                 {
                     clsSeries clsOj = new clsSeries();
                     clsOj.clsResultat = new clsResultat();
                     clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
+                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi" + pvpPositionSerie(vlpRang, Objets.Count);
                     clsSeriesOJ.Add(clsOj);
                     // The list is empty up to this point, so index 0 is the error entry just
                     // added.
@@ -385,7 +400,7 @@
                     clsOj.clsResultat = new clsResultat();
                     clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
+                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION" + pvpPositionSerie(vlpRang, Objets.Count);
                     clsSeriesOJ.Add(clsOj);
                     return clsSeriesOJ[0];
                 }
@@ -398,7 +413,7 @@
                     clsOj.clsResultat = new clsResultat();
                     clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_serie";
+                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_serie" + pvpPositionSerie(vlpRang, Objets.Count);
                     clsSeriesOJ.Add(clsOj);
                     return clsSeriesOJ[0];
                 }
@@ -406,57 +421,23 @@
                 // Checks run in a fixed order, so when several fields are empty the message names
                 // the first in this order: libelle, then top_seconde, top_premiere, top_actif,
                 // top_terminale.
-                if (string.IsNullOrEmpty(Objet.libelle) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
+                string vlpChamp = null;
+                if (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1")
+                {
+                    if (string.IsNullOrEmpty(Objet.libelle)) vlpChamp = "libelle";
+                    else if (string.IsNullOrEmpty(Objet.top_seconde)) vlpChamp = "top_seconde";
+                    else if (string.IsNullOrEmpty(Objet.top_premiere)) vlpChamp = "top_premiere";
+                    else if (string.IsNullOrEmpty(Objet.top_actif)) vlpChamp = "top_actif";
+                    else if (string.IsNullOrEmpty(Objet.top_terminale)) vlpChamp = "top_terminale";
+                }
+
+                if (vlpChamp != null)
                 {
                     clsSeries clsOj = new clsSeries();
                     clsOj.clsResultat = new clsResultat();
                     clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! libelle";
-                    clsSeriesOJ.Add(clsOj);
-                    return clsSeriesOJ[0];
-                }
-
-                if (string.IsNullOrEmpty(Objet.top_seconde) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsSeries clsOj = new clsSeries();
-                    clsOj.clsResultat = new clsResultat();
-                    clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_seconde";
-                    clsSeriesOJ.Add(clsOj);
-                    return clsSeriesOJ[0];
-                }
-
-                if (string.IsNullOrEmpty(Objet.top_premiere) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsSeries clsOj = new clsSeries();
-                    clsOj.clsResultat = new clsResultat();
-                    clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_premiere";
-                    clsSeriesOJ.Add(clsOj);
-                    return clsSeriesOJ[0];
-                }
-
-                if (string.IsNullOrEmpty(Objet.top_actif) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsSeries clsOj = new clsSeries();
-                    clsOj.clsResultat = new clsResultat();
-                    clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_actif";
-                    clsSeriesOJ.Add(clsOj);
-                    return clsSeriesOJ[0];
-                }
-
-                if (string.IsNullOrEmpty(Objet.top_terminale) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsSeries clsOj = new clsSeries();
-                    clsOj.clsResultat = new clsResultat();
-                    clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_terminale";
+                    clsOj.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + vlpChamp + pvpPositionSerie(vlpRang, Objets.Count);
                     clsSeriesOJ.Add(clsOj);
                     return clsSeriesOJ[0];
                 }
@@ -464,11 +445,15 @@
             // vlpEchec records whether a catch block ran, so the finally can roll back even if
             // Retour still holds a true flag from an earlier entry.
             bool vlpEchec = false;
+            // The rank restarts for the updates; it is still 0 if opening the transaction throws,
+            // and the message then points at no entry.
+            vlpRang = 0;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (var i in Objets)
                 {
+                    vlpRang++;
                     // The clsObjetEnvoi passed to pvgMiseajour is new and empty for each entry;
                     // the entry's data travels in ObjetD instead.
                     OE = new clsObjetEnvoi();
@@ -489,8 +474,8 @@
                     // Retour is overwritten per entry, so only the last call's flag is left when
                     // the loop ends.
                     Retour.SetValue(true, clsSeriesBLL.pvgMiseajour(clsDonnee, ObjetD, OE), "Opération effectuée avec succès !!!");
-                    // Only a true flag appends an entry; a false flag adds nothing and the loop
-                    // goes on to the next entry.
+                    // A true flag appends a success entry. A false flag appends a failure entry and
+                    // ends the batch; it stays in Retour, so the finally block rolls back.
                     if (Retour.OR_BOOLEEN)
                     {
                         clsSeries clsOj = new clsSeries();
@@ -500,6 +485,15 @@
                         clsOj.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                         clsSeriesOJ.Add(clsOj);
                     }
+                    else
+                    {
+                        clsSeries clsOj = new clsSeries();
+                        clsOj.clsResultat = new clsResultat();
+                        clsOj.clsResultat.SL_RESULTAT = "FALSE";
+                        clsOj.clsResultat.SL_MESSAGE = "Mise à jour non effectuée !!!" + pvpPositionSerie(vlpRang, Objets.Count);
+                        clsSeriesOJ.Add(clsOj);
+                        break;
+                    }
                 }
             }
             catch (SqlException ex)
@@ -511,7 +505,7 @@
                 clsOj.clsResultat = new clsResultat();
 
                 clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                clsOj.clsResultat.SL_MESSAGE = ex.Message;
+                clsOj.clsResultat.SL_MESSAGE = ex.Message + pvpPositionSerie(vlpRang, Objets.Count);
                 clsSeriesOJ.Add(clsOj);
             }
             catch (Exception ex)
@@ -521,7 +515,7 @@
                 clsOj.clsResultat = new clsResultat();
 
                 clsOj.clsResultat.SL_RESULTAT = "FALSE";
-                clsOj.clsResultat.SL_MESSAGE = ex.Message;
+                clsOj.clsResultat.SL_MESSAGE = ex.Message + pvpPositionSerie(vlpRang, Objets.Count);
                 clsSeriesOJ.Add(clsOj);
             }
             finally
@@ -536,8 +530,8 @@
             // single entry reporting the missing input.
             if (clsSeriesOJ.Count == 0)
             {
-                // This branch is also reached when Objets is not empty but OR_BOOLEEN was false
-                // after every pvgMiseajour call, since only true results append an entry.
+                // Only an empty Objets leads here, since every entry handled above appends either
+                // a success or a failure.
                 clsSeries clsOj = new clsSeries();
                 clsOj.clsResultat = new clsResultat();
                 clsOj.clsResultat.SL_CODEMESSAGE = "GNE0001";
